In the simulation result list, every refresh throws away the user's place. After opening, saving or deleting a result the rows come back in load order, whatever column the user had sorted by, and the selected row is lost. A result that was just saved is not pointed out either, and a renamed result can sit in the wrong spot of a sorted list. Keep the sort order, scroll position and selection across refreshes, select a newly saved result, move to a neighbouring row after a delete, and re-read the list after a rename. With many results, finding one's place again is tedious and invites picking the wrong row.

The refresh empties the grid with Rows.Clear and then adds one row per saved result, in the order the list of results arrives. Nothing about the grid's state is noted before the clear. Clearing the rows removes the selected row along with everything else, and the new rows are appended in load order, so a sort the user applied through a column header no longer describes what is on screen. The header comment says that open, new save and delete all end in this refresh, so the loss happens after nearly every action.

This matters because the other actions work on the selected row. Someone who sorts by name, opens a result, closes it and wants to look at the next one has to sort again and find the place again. Whatever row the grid itself makes current after refilling, if any, is not one the user chose, and that is a poor starting point for a delete.

Take three results loaded in the order base, plan1, plan2. The user sorts by rstName descending and sees plan2, plan1, base, with plan1 selected at row 1. Under the present lines a refresh gives base, plan1, plan2 again and carries no selection over. With the new lines the sort is applied again, the rows read plan2, plan1, base, and plan1 is found by name and selected at row 1.

I want the fix to sit inside the refresh and not in each button handler. If every handler saved and restored the state around its own call, the next handler someone writes would forget it. With the capture just before the clear and the restore just after the loop, every caller of RefreshList gets the behaviour without changing its call, and the method keeps its signature.

The state is five related values, so I put them in a small private class, ListPlace, filled in one go from the grid: the sorted column, its direction, the first displayed row, the selected row number and the selected name. Loose fields on the form would outlive the refresh and could be read when stale. A local object exists only for the length of one refresh.

The selected row is identified by name first. Row numbers shift as soon as a result is added or removed, while a save already refuses a name that is in the grid, so a name should point at one row. The row number is kept only as a fallback for when the name is gone, and that fallback is exactly what a delete needs. If plan1 is deleted from the sorted example, two rows remain, the name is not found, and the smaller of 1 and 1 selects base. If base at row 2 is deleted instead, the smaller of 2 and 1 selects plan1, the new last row.

The order inside the restore matters. Sorting comes first because it decides the row numbers everything else uses. The scroll position is set next, and the selection last, because making a cell current brings its row into view if it lies outside the visible part. The other way round, restoring the scroll position could push the selected row out of sight again. An empty grid returns at once, since there is nothing to sort or select.

The scroll position is only restored when the first displayed row was greater than 0. At 0 the fresh grid is already right, and -1 means that no row was displayed, which is probably the case when the form is still being constructed. Assigning that property with a value outside the rows throws, so the number is also capped at the last row, for a list that has become shorter in the meantime.

On the very first fill there is no selection and no sorted column, so the restore does nothing and the form opens as it does today. FrmOpr creates this form in both modes and the tests create it in RECAL mode; the constructor's parameters stay as they are, so those callers are not affected. The Enabled line for the new button keeps its condition and still runs after the rows are in place.

For a new save, keeping the old selection is not the most useful result. The user has just given a name and wants to see that entry. I remember the name only when InsertSimResult returns true, let the refresh restore the old place, and then select the saved row. In the sorted example, saving plan3 puts it at row 0; today it simply takes whatever spot the load order gives it and nothing marks it. If the insert returns false or throws, the remembered name stays null and the earlier selection stands. If the name is somehow not in the reloaded list, the lookup gives -1 and SelectRow leaves the selection alone.

The same lookup by name is what the duplicate check in the new save handler does in its own loop. I let both use FindRowNo, so there is one definition of when two names are the same. The comparison stays exact and case-sensitive, so "abc" and "ABC" still do not clash, and the ERR_038 message still appears under the same condition. I use the static object.Equals there, which also copes with a missing name in a cell.

Rename is the odd one out: its comment says that no refresh follows the dialog. The dialog receives the grid and the row number, so it probably writes the new name into the cell itself. With a sort by name active, that row would then stay where the old name belonged. Now that a refresh no longer costs the user their place, the simple answer is to refresh here too. If the dialog does update the cell, the new name is found directly; if it does not, the row number fallback still picks a row at the old position. That the dialog also stores the name before it closes still has to be checked. The cost is one more load of the list, even when the dialog is cancelled, which is acceptable for a manual action.

Selecting a row takes two statements. Setting CurrentCell moves the keyboard position as well as the highlight, so the arrow keys continue from the right row. Assigning the cell that is already current does nothing, though, and could leave the row unselected, so Selected is set explicitly afterwards. I use the rstName cell because a cell in a hidden column cannot become current, and the header describes the path column as hidden.

A test should fill the grid, sort it by name descending, select a middle row, trigger a refresh and check both the row order and the selected name. Further cases worth pinning are deleting a middle row, deleting the last row, deleting the only row, and saving a name that sorts to the top. A failed save should leave the earlier selection in place, and a rename under a name sort should leave the renamed row selected in its new position. The scroll position needs a form that is actually displayed, so I would check that part by hand.

@@ -4,11 +4,14 @@
  * name is not empty and not already in the grid. In RECAL mode it first builds the report named A6
  * from the project's actuals and points _pjInfo.SheetsFilePath at that report, and then it inserts
  * the result through SimMngApp. Open builds a SimResult from the selected row and shows FrmEstMain
- * modally while this form is hidden. Open, new save and delete each end with RefreshList, which
- * also decides whether the new button is enabled.
+ * modally while this form is hidden. Open, new save, rename and delete each call RefreshList
+ * afterwards, which also decides whether the new button is enabled. A refresh keeps the sort
+ * order, the scroll position and the selected row; after a successful save the new result becomes
+ * the selected row instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using SOLDEVIA.AppLogic;
@@ -41,6 +44,52 @@
         private MODE _mode;
 
         /// <summary>
+        /// 一覧を再表示する前の表示状態（並び順・スクロール位置・選択行）
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// 並べ替えに使われている列（並べ替えていない場合はnull）
+            /// </summary>
+            public readonly DataGridViewColumn SortColumn;
+
+            /// <summary>
+            /// 並べ替えの方向（SortColumnがnullの場合は使わない）
+            /// </summary>
+            public readonly ListSortDirection SortDirection;
+
+            /// <summary>
+            /// 表示領域の先頭の行番号（行が表示されていない場合は-1）
+            /// </summary>
+            public readonly int FirstRowNo;
+
+            /// <summary>
+            /// 選択行番号（未選択は-1）
+            /// </summary>
+            public readonly int SelectedRowNo;
+
+            /// <summary>
+            /// 選択行の結果名称（未選択はnull）
+            /// </summary>
+            public readonly string SelectedName;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="dgv">行を消去する前の一覧</param>
+            /// <param name="selectedRowNo">選択行番号（未選択は-1）</param>
+            public ListPlace(DataGridView dgv, int selectedRowNo)
+            {
+                SortColumn = dgv.SortedColumn;
+                SortDirection = dgv.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                FirstRowNo = dgv.FirstDisplayedScrollingRowIndex;
+                SelectedRowNo = selectedRowNo;
+                SelectedName = selectedRowNo < 0 ? null : (string)dgv["rstName", selectedRowNo].Value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mode">画面モード</param>
@@ -70,6 +119,9 @@
             SimMngApp app = (SimMngApp)AppLogicFactory.GetInstance("MelbeNor", "MelbeNor.app.SimMngApp");
             List<SimResult> simRst = app.getSimResults(_pjInfo.ProjectName);
 
+            // Clearing the rows also drops the selection, so the user's place is noted before it.
+            ListPlace place = new ListPlace(_dgvSimList, GetSelectedRowNo());
+
             // Clearing first keeps repeated refreshes from duplicating rows.
             _dgvSimList.Rows.Clear();
             for (int i = 0; i < simRst.Count; i++)
@@ -80,6 +132,8 @@
                     simRst[i].ToDate, simRst[i].Comment, simRst[i].XlsFilePath);
             }
 
+            RestorePlace(place);
+
             // SAVE_NEWの新規保存は未保存の計算書がある時のみ
             _btnNew.Enabled = _mode == MODE.RECAL || File.Exists(_pjInfo.SheetsFilePath);
         }
@@ -99,6 +153,80 @@
         }
 
         /// <summary>
+        /// 再表示した一覧に、再表示前の並び順・スクロール位置・選択行を戻す
+        /// </summary>
+        /// <param name="place">再表示前の表示状態</param>
+        private void RestorePlace(ListPlace place)
+        {
+            if (_dgvSimList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Sorting goes first, because it decides the row numbers used below.
+            if (place.SortColumn != null)
+            {
+                _dgvSimList.Sort(place.SortColumn, place.SortDirection);
+            }
+
+            // The list may have become shorter, and a row number past the end would throw.
+            if (place.FirstRowNo > 0)
+            {
+                _dgvSimList.FirstDisplayedScrollingRowIndex =
+                    Math.Min(place.FirstRowNo, _dgvSimList.Rows.Count - 1);
+            }
+
+            // Nothing was selected, for example on the first fill.
+            if (place.SelectedRowNo < 0)
+            {
+                return;
+            }
+            int rowNo = FindRowNo(place.SelectedName);
+            if (rowNo < 0)
+            {
+                // The result is gone, so the row that took its position is selected, or the last
+                // row when it was at the end.
+                rowNo = Math.Min(place.SelectedRowNo, _dgvSimList.Rows.Count - 1);
+            }
+            SelectRow(rowNo);
+        }
+
+        /// <summary>
+        /// 結果名称から行番号を求める（見つからない場合は-1）
+        /// </summary>
+        /// <param name="resultName">結果名称</param>
+        private int FindRowNo(string resultName)
+        {
+            for (int i = 0; i < _dgvSimList.Rows.Count; i++)
+            {
+                // The comparison is exact and case-sensitive, so "abc" and "ABC" are different
+                // results.
+                if (object.Equals(resultName, _dgvSimList["rstName", i].Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定行を選択し、表示領域に入れる
+        /// </summary>
+        /// <param name="rowNo">行番号（-1の場合は現在の選択を変えない）</param>
+        private void SelectRow(int rowNo)
+        {
+            if (rowNo < 0)
+            {
+                return;
+            }
+            // Moving the current cell scrolls the row into view and lets the arrow keys continue
+            // from it. A cell in a hidden column cannot be current, so the name cell is used.
+            _dgvSimList.CurrentCell = _dgvSimList["rstName", rowNo];
+            // Assigning a cell that is already current does not select its row.
+            _dgvSimList.Rows[rowNo].Selected = true;
+        }
+
+        /// <summary>
         /// 新規保存ボタン
         /// </summary>
         private void _btnNew_Click(object sender, EventArgs e)
@@ -110,17 +238,14 @@
                 MsgUtil.ShowMessage(CommonConst.ERR_037, CommonConst.MSG_TITLE_ERR);
                 return;
             }
-            for (int i = 0; i < _dgvSimList.Rows.Count; i++)
-            {
-                // string.Equals(object) compares exact, case-sensitive text against each grid
-                // name, so "abc" and "ABC" do not clash.
-                if (simName.Equals(_dgvSimList["rstName", i].Value))
-                {
-                    MsgUtil.ShowMessage(CommonConst.ERR_038, CommonConst.MSG_TITLE_ERR);
-                    return;
-                }
-            }
-
+            if (FindRowNo(simName) >= 0)
+            {
+                MsgUtil.ShowMessage(CommonConst.ERR_038, CommonConst.MSG_TITLE_ERR);
+                return;
+            }
+
+            // Stays null unless the insert succeeds.
+            string savedName = null;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -137,6 +262,7 @@
                 if (app.InsertSimResult(_pjInfo, simName, _txtSimCmt.Text.Trim()))
                 {
                     Cursor.Current = Cursors.Default;
+                    savedName = simName;
                     MsgUtil.ShowMessage(CommonConst.INF_028, CommonConst.MSG_TITLE_INF);
                 }
             }
@@ -147,8 +273,13 @@
                 // with its message.
                 MsgUtil.ShowMessage(CommonConst.ERR_800, CommonConst.MSG_TITLE_ERR, new string[] { ex.Message });
             }
-            // Runs after every attempt that passed name validation, whether it failed or not.
+            // Runs whether the insert succeeded, returned false or ended in an exception.
             RefreshList();
+            // A failed save keeps the selection that the refresh restored.
+            if (savedName != null)
+            {
+                SelectRow(FindRowNo(savedName));
+            }
         }
 
         /// <summary>
@@ -238,8 +369,9 @@
                 return;
             }
             FrmSimNameEdit frm = new FrmSimNameEdit(_pjInfo.ProjectName, rowNo, _dgvSimList);
-            // Unlike open and delete, no RefreshList follows this dialog.
             frm.ShowDialog();
+            // 名称で並べ替えている場合に、変更後の名称の位置へ行を移すため
+            RefreshList();
         }
 
         /// <summary>
